The helper that collects the tiles around a point only supports a round area: it keeps offsets whose Euclidean length is within the radius. Much of the game measures range in Manhattan steps, such as melee reach, spawn safety and actor distances, so an area effect or search over "tiles within N steps" cannot get a matching shape. A square area, where diagonal moves count as one step, is also not possible. Callers should be able to ask for a round, diamond or square area of tiles. The distance measure behind the square area, and a check for whether a single tile falls in such an area, should also be available. The current two-argument call must keep returning exactly what it returns today.

GetPointsAround walks a grid of offsets i and j from -radius to radius in steps of 1. It keeps an offset when i * i + j * j <= radius * radius, adds it to the truncated center (cx, cy) when the result lies on the map, and at the end removes center from the list. The area is therefore always a disc. Framework probably builds its area effects on this, since it calls GetPointsAround(center, radius) with no way to say anything else.

The rest of the program measures distance differently. Melee attacks require ManhattanDistance == 1. The map generator keeps enemies away from the start with ManhattanDistance. GetDistanceBetweenActors, which AI uses for thresholds, is also Manhattan. A caller who wants "every tile an actor could reach in three steps" gets a disc that holds too many tiles, because the disc keeps corners such as (2, 2) that are four Manhattan steps away. There is also no square area, where diagonals count as a single step, which is the usual shape for "all neighbours including diagonals" and for rectangular blasts.

The fix I want is a shape choice on the existing function, not a second loop. The grid walk, the map bounds check and the removal of center are the same for every shape. Only the test that keeps an offset differs. So I introduce a small public enum nested in Utilities with Circle, Diamond and Square, and add a three-argument overload that takes it. The old two-argument signature stays and delegates with AreaShape.Circle. Every existing caller therefore compiles unchanged and gets the same list in the same order.

The inner condition moves into a private IsInsideShape(i, j, radius, shape). Diamond keeps offsets with Mathf.Abs(i) + Mathf.Abs(j) <= radius. Square keeps offsets with Mathf.Max(Mathf.Abs(i), Mathf.Abs(j)) <= radius. Circle falls to the default branch and keeps the exact expression it has today, i * i + j * j <= radius * radius. Because Circle sits in the default branch, an out-of-range value cast into the enum behaves like today's call and does not produce an empty area. I considered putting the switch inline in the loop. A separate helper is clearer, and it lets one more public function reuse the same test.

That function is IsInArea(center, point, radius, shape). A caller often needs only to know whether one tile is inside an area, for example whether a target stands in a blast. Building the whole list for that is wasteful, and a hand-written check could easily drift from the list's rule. IsInArea takes the offset relative to the truncated center, exactly as the loop adds offsets to cx and cy, and applies IsInsideShape. It leaves out the map bounds and the removal of center, and its doc comment says so. It only agrees with the list for whole radii. With a fractional radius the loop only visits offsets of the form -radius + k, which are not whole numbers, so the comment restricts the agreement to whole radii.

The square shape corresponds to Chebyshev distance, and the file already offers ManhattanDistance for the diamond. I add ChebyshevDistance next to it with the same two overloads. The Vector2 overload casts to int like its Manhattan sibling, and the int overload returns Mathf.Max of the absolute differences. With this, "within radius r of Square shape" and "ChebyshevDistance <= r" mean the same thing for whole coordinates, just as Diamond lines up with ManhattanDistance. The doc comment on the three-argument GetPointsAround states these pairings. For a concrete value, (0, 0) to (2, 1) gives a Chebyshev distance of 2 against a Manhattan distance of 3.

The comment inside GetPointsAround claims that radius 1 yields five points and that four remain once center is removed. That holds for Circle and for Diamond. For radius 1, Circle keeps the offsets where i² + j² <= 1, which are (0, 0) and the four orthogonal neighbours. Diamond keeps the same five. Square also keeps the four diagonals, which makes nine points and eight after removal. The comment has to say that, or it becomes wrong for the new shape. The sentence about removal needing whole coordinates still holds for every shape, so I keep it.

The shapes agree more often than one might expect, and that matters for choosing test values. At radius 2, Circle keeps (±1, ±1) and (0, ±2), and Diamond keeps the same 13 offsets, so radius 2 cannot tell them apart. At radius 3 they differ. For the disc, i = 0 gives seven values of j, i = ±1 gives five each, i = ±2 gives five each since j² <= 5, and i = ±3 gives only j = 0, for 29 points in total. The diamond gives 1 + 4 + 8 + 12 = 25, and the square gives 7 × 7 = 49. With the center at (3, 3) on a map of at least 7 by 7, so that no tile is clipped, today's call returns 28 tiles. After the change the two-argument call still returns 28, Diamond returns 24 and Square returns 48. The tile (5, 5) is in the Circle and Square lists but not in the Diamond list.

Edge cases carry over unchanged because the loop structure stays. A radius of 0 still produces only the center and then removes it, so the list is empty for every shape. A negative radius makes the loop skip entirely. Tiles off the map are still dropped by the same bounds test against Framework.map.width and height, so a Square area at a map corner is clipped like a disc is today. Fractional radii still step through non-whole offsets. The shape tests use plain float comparisons, so they treat those offsets consistently with the disc.

Nothing else in the program has to change. The enum is new, the overloads are additions, and the two-argument GetPointsAround and both ManhattanDistance overloads keep their signatures and results. I give the enum's values short comments saying which length each one bounds, so that a caller reading the enum does not have to open IsInsideShape.

Tests should pin down the counts above for radius 1 (4, 4 and 8) and radius 3 (28, 24 and 48) with an unclipped center. They should check that the two-argument call returns the same sequence as the Circle overload, and that Diamond membership matches ManhattanDistance <= radius for every listed tile. They should also check that Square membership matches ChebyshevDistance <= radius, and that IsInArea is true for every listed tile and false for a known outsider such as (5, 5) with Diamond at radius 3.

One thing I still have to check is how the area-effect code in Framework chooses its radius. If it probably always wants a disc, it can stay on the two-argument call, and a later change can pass a shape through where the design wants Manhattan reach.

@@ -5,6 +5,18 @@
 namespace Elvavel {
 
 	public class Utilities {
+
+		/// <summary>
+		/// Shape of the area that GetPointsAround collects around its center.
+		/// </summary>
+		public enum AreaShape {
+			// Offsets whose Euclidean length is at most radius.
+			Circle,
+			// Offsets whose Manhattan length is at most radius.
+			Diamond,
+			// Offsets whose larger component is at most radius.
+			Square
+		}
 
 		//Interpolate
 		public static Vector2 Interpolate(Vector2 from, Vector2 to) {
@@ -33,18 +45,28 @@
 		}
 
 		public static List<Vector2> GetPointsAround(Vector2 center, float radius) {
+			return GetPointsAround (center, radius, AreaShape.Circle);
+		}
+
+		/// <summary>
+		/// Lists the map tiles within radius of center, leaving out center itself. shape picks
+		/// the distance measure: Circle keeps the round area of the two-argument overload, Diamond
+		/// matches ManhattanDistance and Square matches ChebyshevDistance.
+		/// </summary>
+		public static List<Vector2> GetPointsAround(Vector2 center, float radius, AreaShape shape) {
 
 			List<Vector2> pointsAround = new List<Vector2> ();
 
 			int cx = (int)center.x;
 			int cy = (int)center.y;
 
-			// Offsets step by 1 from -radius. Radius 1 yields five points, and four remain once
+			// Offsets step by 1 from -radius and are kept when shape covers them. Radius 1 yields
+			// five points for Circle and Diamond and nine for Square, and one fewer remains once
 			// center is removed. Removal only happens when center equals a listed point, which
 			// needs whole coordinates.
 			for (float i = -radius; i <= radius; i++) {
 				for (float j = -radius; j <= radius; j++) {
-					if (i * i + j * j <= radius * radius) {
+					if (IsInsideShape (i, j, radius, shape)) {
 						if (cx + i < Framework.map.width && cx + i >= 0 && cy + j < Framework.map.height && cy + j >= 0) {
 							pointsAround.Add (new Vector2 (cx + i, cy + j));
 						}
@@ -54,6 +76,25 @@
 
 			pointsAround.Remove (center);
 			return pointsAround;
+		}
+
+		/// <summary>
+		/// Whether point lies in the area GetPointsAround (center, radius, shape) covers for a
+		/// whole radius, ignoring the map bounds and the removal of center.
+		/// </summary>
+		public static bool IsInArea(Vector2 center, Vector2 point, float radius, AreaShape shape) {
+			return IsInsideShape (point.x - (int)center.x, point.y - (int)center.y, radius, shape);
+		}
+
+		static bool IsInsideShape(float i, float j, float radius, AreaShape shape) {
+			switch (shape) {
+			case AreaShape.Diamond:
+				return Mathf.Abs (i) + Mathf.Abs (j) <= radius;
+			case AreaShape.Square:
+				return Mathf.Max (Mathf.Abs (i), Mathf.Abs (j)) <= radius;
+			default:
+				return i * i + j * j <= radius * radius;
+			}
 		}
 
 		public static int GetDistanceBetweenActors (Actor a, Actor b) {
@@ -96,6 +137,17 @@
 			return Mathf.Abs (ax - bx) + Mathf.Abs (ay - by);
 		}
 
+		public static int ChebyshevDistance(Vector2 a, Vector2 b) {
+			return ChebyshevDistance ((int)a.x, (int)a.y, (int)b.x, (int)b.y);
+		}
+
+		/// <summary>
+		/// Steps between two tiles when diagonal moves count as one, e.g. (0,0) to (2,1) gives 2.
+		/// </summary>
+		public static int ChebyshevDistance(int ax, int ay, int bx, int by) {
+			return Mathf.Max (Mathf.Abs (ax - bx), Mathf.Abs (ay - by));
+		}
+
 		public static bool MousePosition(ref Vector2 position) {
 			return MousePosition (ref position, Framework.map.width, Framework.map.height);
 		}
